The delivery address of a manifest drop location can end up belonging to the wrong customer. Picking a different customer reloads the drop-down with the new party's addresses, but the address already on the drop location is kept, so it can still point at the previous customer's address. The drop-down also may not show the stored address as selected. Editing an address so that it is no longer a delivery type still leaves it on the drop location. The address should always match the list shown for the current customer, with an obvious default preselected.

Today the dialog keeps the customer and the delivery address as two separate facts. `LoadAddressComboBox` fills the drop-down with the party's addresses coded "002" or "003". `SetBinding` ties the combo's `SelectedItem` to `Address`. Nothing ever compares the drop location's `Address` with that list. `SearchCustomer` replaces `ManifestDropLocation.Party`, calls `ChangeEditStatus` and reloads the list, but `ManifestDropLocation.Address` is left alone.

Take an example. The record belongs to party A, whose addresses are Id 10 ("002") and Id 11 ("003"), and its `Address` is Id 10. The user picks customer B, whose only address is Id 20 ("002"). The drop-down now lists Id 20. The drop location still carries Address 10, party A's address, with party B as customer. If the user saves without noticing, the stored drop location delivers to another customer's address.

A second, quieter problem is instance identity. The list is built from a fresh `FindByPartyId` call, so every row is a new `Address` object. The address on the record, or the one set after saving through `_addressManager.FindById(address1.Id)`, is a different object with the same Id. Whether the combo shows it as selected then depends on `Address` overriding equality, which is probably not the case for these business entities. So it is likely that an opened record, or a freshly saved address, shows an empty drop-down even though the data holds an address.

A third gap appears after the address maintenance dialog. If the user changes the type of the selected address to a non-delivery code, or moves it to another party, the reloaded list no longer contains it. The present code still sets `ManifestDropLocation.Address` to it, so the drop location points at something the drop-down cannot offer.

I want one rule that decides the address every time the list is reloaded, rather than patching each caller. `LoadAddressComboBox` will return the delivery addresses it put into the drop-down, or an empty list when no party, manager or lookup result is there. Callers can then match against the same instances the combo holds. It stays private, so changing it from void to a returning method affects nobody outside. The constructor, `ManifestDropLocation` and `GetData` keep their signatures, so the caller that builds the dialog with a location and a party and then reads `userControl.ManifestDropLocation` is unaffected.

A new `SynchronizeDeliveryAddress(deliveryAddresses, customerChanged)` carries the rule. If the current address has an Id that appears in the list, the listed instance replaces it, but only when it is a different object. The value is the same record, and the combo can now select it. If the current address is not in the list, the outcome depends on the reason for the reload. When the record is being opened, or the same customer was picked again, the stored address stays as it is. Silently changing saved data on open would be worse than showing an address the filter no longer lists. When the customer really changed, or for a new record, the address is dropped and a default is chosen.

For the default I considered always taking the first row. The list is sorted by Name only in the view, though, and "first" would be arbitrary. I take the only address when there is exactly one. Otherwise I take the only address carrying the primary delivery code "002", when exactly one does. In every other case the result is null and the user has to choose. In the example above, customer B with the single address 20 gets Address 20 preselected. If B had 20 ("002"), 21 ("003") and 22 ("002"), there are three candidates and two share "002", so Address becomes null. If B had 20 ("002") and 21 ("003"), address 20 is taken.

The "002"/"003" literals appear in the filter and again as "002" for addresses created here. The default rule now needs the primary code too. I gather them into one `DeliveryAddressTypeCodes` array, whose first entry is the primary code. The filter moves into `IsDeliveryAddress`, which also treats an address with no `AddressType` as not a delivery address instead of throwing inside the lambda. That is a small behaviour difference: a party with such an address used to hit a null reference while the list loaded, and now simply does not see that row. `GetDefaultDeliveryAddress` can safely read `AddressType.Code`, because only filtered addresses reach it.

In `SearchCustomer` I remember the previous party before the swap. A change counts when either side is null or the Ids differ. So picking the same customer again keeps the current address. A result party that is missing from `CachedData.PartyList` leaves `Party` null and an empty list, and the address is cleared, which avoids an address with no customer at all. `ChangeEditStatus` keeps its place, so the edit marking is unchanged. A null search result still returns without touching anything.

`SetupControlsForCreateNew` treats the preselected party of a new record as a fresh customer, so it passes true. A caller that opens the dialog with a party whose only delivery address is Id 20 starts with that address chosen. `SetupControlsForOpenExist` passes false and therefore only aligns instances. Both still skip loading entirely when there is no party, as before.

After the address dialog saves, `LoadAddressWindow` reloads the list and looks up the saved address by Id among the listed rows. When it is there, the drop location points at that listed instance, which replaces the separate `FindById` call. When it is not there, the address is no longer a delivery address of this party. If it was the current address, the drop location's address is cleared. Then the remaining choice goes through the rule with `customerChanged` false, so an unrelated current address is matched but never replaced by a default. The type given to newly created addresses comes from the first delivery code, which is still "002". Dialog and save behaviour otherwise stay the same, including `SaveAddressData`, its error message and the `IsProcessing` handling.

Several comments become false and need mending: the file header, the summaries of `LoadAddressComboBox`, the two setup methods, `SearchCustomer` and `LoadAddressWindow`, and the comment above the old reassignment after saving.

For tests, I would pin down these cases. Switching from A to B with one delivery address selects it. Switching to B with several ambiguous addresses leaves Address null. Picking A again keeps address 10. Opening a record whose address Id is in the list ends with the listed instance while the Id stays the same. Opening a record whose address is not listed keeps it. Editing the selected address into a non-delivery type clears it. A party with an address lacking `AddressType` loads without an exception and omits that row.

@@ -2,11 +2,14 @@
  * Edits a manifest drop location: its customer party, delivery date, delivery time in minutes and
  * delivery address. The constructor stores the location being edited along with an optional party,
  * and Initialize resolves the address and drop-location managers. Whenever a party is known, the
- * delivery address drop-down is refilled with that party's addresses whose type code is "002" or
- * "003". Choosing a customer replaces the party and reloads that list. Adding or editing an
- * address saves it through the address manager, reloads the list and points the drop location at
- * the stored address. On save, GetData returns a copy of a new record, or the stored copy of an
- * existing one.
+ * delivery address drop-down is refilled with that party's delivery addresses, those whose type
+ * code is "002" or "003", and the drop location's address is kept in step with that list: an
+ * opened record has its address matched to the listed entry with the same Id, while a new record
+ * or a change of customer drops an address that is not among the new party's delivery addresses
+ * and preselects one when the choice is unambiguous. Adding or editing an address saves it
+ * through the address manager, reloads the list and points the drop location at the listed copy
+ * of the stored address. On save, GetData returns a copy of a new record, or the stored copy of
+ * an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         private IManifestDropLocationManager _manifestDropLocationManager;
 
         /// <summary>
+        /// Address type codes that make an address usable as a delivery address. Only these are
+        /// offered in the drop-down; the first is given to addresses created from this dialog and
+        /// is preferred when a default has to be picked among several addresses.
+        /// </summary>
+        private static readonly string[] DeliveryAddressTypeCodes = new string[] { "002", "003" };
+
+        /// <summary>
         /// Typed view of the base class's WorkingData; the getter yields null when WorkingData
         /// holds any other type, and the setter replaces WorkingData itself.
         /// </summary>
@@ -89,21 +99,90 @@
 
         /// <summary>
         /// ItemsSource is cleared first, so a missing party, manager or lookup result leaves an
-        /// empty list rather than the previous party's addresses. The filter keeps only addresses
-        /// whose AddressType.Code is "002" or "003": a party with five addresses, two coded "002"
-        /// and one "003", shows three rows.
-        /// </summary>
-        private void LoadAddressComboBox()
-        {
+        /// empty list rather than the previous party's addresses. Only delivery addresses, as
+        /// decided by IsDeliveryAddress, are listed: a party with five addresses, two coded "002"
+        /// and one "003", shows three rows. The listed addresses are also returned, as an empty
+        /// list when nothing could be loaded, so callers can match the drop location's address
+        /// against the same instances the drop-down holds.
+        /// </summary>
+        private List<Address> LoadAddressComboBox()
+        {
+            List<Address> deliveryAddresses = new List<Address>();
+
             deliveryAddressComboBox.ItemsSource = null;
             if (ManifestDropLocation != null && ManifestDropLocation.Party != null && _addressManager != null)
             {
                 List<Address> addresses = _addressManager.FindByPartyId(ManifestDropLocation.Party.Id);
                 if (addresses != null)
-                    deliveryAddressComboBox.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Address>(addresses.Where((Address address1) => (address1.AddressType.Code == "002") || (address1.AddressType.Code == "003")));
+                {
+                    deliveryAddresses = addresses.Where(IsDeliveryAddress).ToList();
+                    deliveryAddressComboBox.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Address>(deliveryAddresses);
+                }
             }
             // Columns are rebuilt even when the list is empty, so the headers still show.
             SetupDeliveryAddressComboBox();
+
+            return deliveryAddresses;
+        }
+
+        /// <summary>
+        /// True when the address carries one of the DeliveryAddressTypeCodes. An address without
+        /// an address type is not a delivery address and is simply left out of the list.
+        /// </summary>
+        private static bool IsDeliveryAddress(Address address)
+        {
+            return address != null && address.AddressType != null && DeliveryAddressTypeCodes.Contains(address.AddressType.Code);
+        }
+
+        /// <summary>
+        /// Brings the drop location's address in line with the delivery addresses just loaded for
+        /// its party. When the current address is in the list, the listed instance with the same
+        /// Id replaces it so the drop-down shows it as selected. When it is not, an opened record
+        /// keeps it untouched, but after a change of customer, or for a new record, it is dropped
+        /// and a default is picked by GetDefaultDeliveryAddress.
+        /// </summary>
+        private void SynchronizeDeliveryAddress(List<Address> deliveryAddresses, bool customerChanged)
+        {
+            if (ManifestDropLocation == null || deliveryAddresses == null)
+                return;
+
+            Address currentAddress = ManifestDropLocation.Address;
+            Address listedAddress = null;
+
+            if (currentAddress != null)
+                listedAddress = deliveryAddresses.Where((Address address1) => address1.Id == currentAddress.Id).FirstOrDefault();
+
+            if (listedAddress != null)
+            {
+                // Same record, only a different instance; nothing is changed in the data.
+                if (!ReferenceEquals(listedAddress, currentAddress))
+                    ManifestDropLocation.Address = listedAddress;
+                return;
+            }
+
+            if (!customerChanged)
+                return;
+
+            ManifestDropLocation.Address = GetDefaultDeliveryAddress(deliveryAddresses);
+        }
+
+        /// <summary>
+        /// The only delivery address when there is exactly one; otherwise the only address coded
+        /// with the first of the DeliveryAddressTypeCodes, when exactly one carries it. Any other
+        /// case returns null so the user has to choose.
+        /// </summary>
+        private static Address GetDefaultDeliveryAddress(List<Address> deliveryAddresses)
+        {
+            if (deliveryAddresses == null || deliveryAddresses.Count == 0)
+                return null;
+
+            if (deliveryAddresses.Count == 1)
+                return deliveryAddresses[0];
+
+            // The list only holds delivery addresses, so AddressType is always set here.
+            List<Address> preferredAddresses = deliveryAddresses.Where((Address address1) => address1.AddressType.Code == DeliveryAddressTypeCodes[0]).ToList();
+
+            return preferredAddresses.Count == 1 ? preferredAddresses[0] : null;
         }
 
         /// <summary>
@@ -201,13 +280,14 @@
 
         /// <summary>
         /// Addresses load only when a party is already set; otherwise the list stays empty until a
-        /// customer is picked through SearchCustomer.
+        /// customer is picked through SearchCustomer. A new record treats its preselected party as
+        /// a fresh customer, so a default delivery address is chosen when one is unambiguous.
         /// </summary>
         protected override void SetupControlsForCreateNew()
         {
             if (ManifestDropLocation.Party != null)
             {
-                LoadAddressComboBox();
+                SynchronizeDeliveryAddress(LoadAddressComboBox(), true);
             }
 
             base.SetupControlsForCreateNew();
@@ -215,13 +295,14 @@
 
         /// <summary>
         /// Same rule as for a new record: the address list is filled only when the opened location
-        /// already has a party.
+        /// already has a party. The stored address is never replaced by a default; it is only
+        /// matched to the listed entry with the same Id, and one that is not listed stays as saved.
         /// </summary>
         protected override void SetupControlsForOpenExist()
         {
             if (ManifestDropLocation.Party != null)
             {
-                LoadAddressComboBox();
+                SynchronizeDeliveryAddress(LoadAddressComboBox(), false);
             }
 
             base.SetupControlsForOpenExist();
@@ -273,7 +354,10 @@
         /// The search opens at index 1, with sort and sort direction at 0 and empty criteria, and
         /// is limited to company parties. A null result leaves everything unchanged. Otherwise the
         /// chosen party is swapped for the cached instance with the same Id, the record is marked
-        /// as edited, and the address list is reloaded for the new customer.
+        /// as edited, and the address list is reloaded for the new customer. When the customer
+        /// really changes, an address that is not among the new party's delivery addresses is
+        /// dropped and a default is preselected when unambiguous; picking the same customer again
+        /// keeps the current address.
         /// </summary>
         private void SearchCustomer()
         {
@@ -286,9 +370,15 @@
             
             if (resultParty != null)
             {
+                Party previousParty = ManifestDropLocation.Party;
+
                 ManifestDropLocation.Party = CachedData.PartyList.Where((Party p) => { return p.Id == resultParty.Id; }).FirstOrDefault();
                 ChangeEditStatus();
-                LoadAddressComboBox();
+
+                // A party missing from the cache leaves no customer, which also counts as a change
+                // so that no address is kept without a party.
+                bool customerChanged = previousParty == null || ManifestDropLocation.Party == null || previousParty.Id != ManifestDropLocation.Party.Id;
+                SynchronizeDeliveryAddress(LoadAddressComboBox(), customerChanged);
             }
         }
 
@@ -304,9 +394,11 @@
         }
 
         /// <summary>
-        /// A null address means a new one. It is given the cached address type with Code "002" and
-        /// the current party as found in PartyFromCurrentDivisionList. When there is no drop
-        /// location or party, nothing happens.
+        /// A null address means a new one. It is given the cached address type whose Code is the
+        /// first of the DeliveryAddressTypeCodes and the current party as found in
+        /// PartyFromCurrentDivisionList. When there is no drop location or party, nothing happens.
+        /// After a successful save the drop location points at the saved address only while it is
+        /// still one of the party's delivery addresses.
         /// </summary>
         private void LoadAddressWindow(Address address)
         {
@@ -317,7 +409,7 @@
 
                 address = new Address()
                 {
-                    AddressType = CachedData.AddressTypeList.Where((AddressType addressType1) => addressType1.Code.Equals("002")).FirstOrDefault(),
+                    AddressType = CachedData.AddressTypeList.Where((AddressType addressType1) => addressType1.Code.Equals(DeliveryAddressTypeCodes[0])).FirstOrDefault(),
                     Party = CachedData.PartyFromCurrentDivisionList.Where((Party party1) => party1.Id == ManifestDropLocation.Party.Id).FirstOrDefault()
                 };
             }
@@ -331,12 +423,25 @@
                 {
                     if (SaveAddressData(ref address1))
                     {
-                        // The list is reloaded before Address is set, so it already holds the
-                        // saved address; Address is set from a fresh lookup by Id so it matches
-                        // the stored record.
-                        LoadAddressComboBox();
-
-                        ManifestDropLocation.Address = _addressManager.FindById(address1.Id);
+                        // The list is reloaded first, and the drop location then points at the
+                        // listed copy of the saved address so the drop-down shows it selected.
+                        List<Address> deliveryAddresses = LoadAddressComboBox();
+                        Address savedAddress = deliveryAddresses.Where((Address address2) => address2.Id == address1.Id).FirstOrDefault();
+
+                        if (savedAddress != null)
+                        {
+                            ManifestDropLocation.Address = savedAddress;
+                        }
+                        else
+                        {
+                            // The saved address is no longer a delivery address of this party, so
+                            // it cannot be the drop location's address; if it was, the address is
+                            // cleared, and any other current choice is matched against the list.
+                            if (ManifestDropLocation.Address != null && ManifestDropLocation.Address.Id == address1.Id)
+                                ManifestDropLocation.Address = null;
+
+                            SynchronizeDeliveryAddress(deliveryAddresses, false);
+                        }
                     }
                 }
             }
